The trend chart option types only name their choices. What a choice implies has to be worked out by every reader of the settings. The direction type mixes values that say which way the data runs, values that name only an axis, and values that do neither. Nothing says that the constant/variable choice matters to the Y scale only with a custom range, or that the history search method matters only for a history chart. Callers should be able to get these answers from one shared place, with a clear "does not apply" result. Existing option names, their order and the chart model contract must stay as they are.

The option types here are plain lists of names. They let the chart settings be stored and passed around, but they carry no behaviour, and what a value implies lives in short comments at best. Whoever builds a scale, draws the data or runs a search has to turn a name into a decision alone, and two readers can easily decide differently.

The direction type shows this most clearly. Its summary says it is the direction in which the chart draws its data, and that fits LeftToRight, RightToLeft, UpToDown and DownToUp. Horizontal and Vertical follow with no comment at all, and they say nothing about which end the data starts from. Then come Up and Down, under a comment which says that they have no plain pairing. So a single parameter of this type can hold three different sorts of answer, and the summary admits to only one of them.

That matters because the type does travel. The scale builder takes a TrendChartDirectionType as an argument when it makes a time scale, so code well away from the chart settings has to interpret it. A check such as "equals LeftToRight, otherwise vertical" compiles without complaint and is wrong for RightToLeft and for Horizontal. Nothing near the type helps the author of such a check to notice.

The second gap is about options that depend on each other. The Y scale summary says that Channel takes the scale from a channel's values and Custom uses a user-set range. The next type says that Constant uses fixed values and Variables reads them from addresses. Neither mentions the other, yet a choice between fixed values and addresses can only concern the Y scale when there is a user-set range to fill. The same holds for the display type and the history search method: a realtime trend has no history search to configure, but the search type gives no hint of that.

The concrete risk is a leftover setting. Suppose the Y scale is set to Channel while the custom value type still holds Variables from an earlier choice. With the present types, code that looks only at the custom value type sees Variables and concludes that it must read the range from addresses. I want the pair to be asked as a pair, so that this combination answers with nothing instead of Variables.

I first consider putting the answers on ITrendChartModel. That interface is implemented by at least two classes, TrendChartInfo and TrendChartModel, and each new member would break both until they follow. The interface also hands out sub-models such as TrendChartScaleInfo, and I would have to assume what those expose. Extension methods on the option types need neither, and they serve callers that hold only the option value, as the scale builder does with its direction.

I also consider splitting the direction type into a flow type, an axis type and a side type. That would be the tidier model on paper, but it changes the signature seen by every caller and possibly the values held in saved screens. The names and their order therefore stay exactly as they are, and so do their numeric values. The separation appears in the answers and in the comments.

The answers go into one static class, TrendChartOptionRules, with four methods. IsHorizontal says whether the data runs along the horizontal axis. IsReversed says whether it starts from the right or from the bottom, which is against the way screen coordinates grow. ActiveCustomValueType and ActiveQueryType take the governing option together with the dependent one, and hand back the dependent one only while it counts. One class is enough because all four do the same job, and the comments on the types can point to it.

All four return a nullable value, and that is the main design decision. Throwing for a value that has no answer is the obvious alternative, but Up and Down are legitimate members which other code probably reads for its own purposes, and an exception in the middle of drawing a chart is a harsh way to say "not my question". Returning false would be worse, since it would quietly report Up as a vertical axis. Null makes the caller decide, and a comparison with true or false still reads naturally.

Some direction values give clear examples. Today DownToUp is just a name with an arrow in a comment. With the new methods IsHorizontal gives false and IsReversed gives true, so a caller knows to lay the data out vertically starting from the bottom. Horizontal gives true for IsHorizontal and null for IsReversed, because the axis is known and the starting end is not. Up gives null for both.

For the dependent options, Channel with Variables gives null from ActiveCustomValueType, while Custom with Variables gives Variables and Custom with Constant gives Constant. Likewise, Immediate with RegisterControl gives null from ActiveQueryType, and History with RegisterControl gives RegisterControl. The stored values are never altered. If the user switches back to a custom range or to a history chart, the earlier choice is still there.

A number cast to one of the option types without matching a member also has to behave. Both direction methods end in a default branch that returns null. The two dependent methods compare against the single value that switches the option on, so any other governing value gives null as well. They do not check the dependent value itself, because deciding whether that is a valid choice belongs to whoever stores it, and replacing it silently would hide a fault.

The comments have to change along with this. The direction summary needs to say that it covers more than flow, and the four arrow remarks become proper documentation so that they appear where the values are used. Horizontal and Vertical get a line each. The scale, display and search types get a sentence on when they count, worded for the Y scale in the case of the custom value type, since I have not confirmed whether another scale also uses that type. The remark above Up stays untouched.

Tests should pin the full table: every direction member against both direction methods, with null expected for Up, Down, Left and Right, and for Horizontal and Vertical in IsReversed. For the pairs, each governing value should be combined with each dependent value, with Channel plus Variables and Immediate plus RegisterControl as the cases that matter most. Existing callers receive nothing different, because no current code is redirected. Moving individual readers onto these methods is a separate step, and each one still has to be checked for the rule it applies today.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// The trend chart splits into normal, channel, history query, scale, display condition,
 	/// sampling and cursor settings.
+	/// What the chosen options mean, and which of them count, is answered by
+	/// <see cref="TrendChartOptionRules"/>.
 	/// </summary>
 	public interface ITrendChartModel : IComponentModel, IGraphicModel, IHasComment {
 		ITrendChartNormalModel TrendChartNormalInfo { get; }
@@ -44,6 +46,8 @@
 
 	/// <summary>
 	/// Channel takes the Y scale from a channel's values; Custom uses a user-set range.
+	/// For the Y scale, <see cref="TrendChartScaleCustomValueType"/> counts only with Custom;
+	/// see <see cref="TrendChartOptionRules.ActiveCustomValueType"/>.
 	/// </summary>
 	public enum TrendChartYScaleValueType {
 		/// <summary>
@@ -59,6 +63,8 @@
 
 	/// <summary>
 	/// Constant uses fixed values; Variables reads them from addresses.
+	/// For the Y scale this counts only while <see cref="TrendChartYScaleValueType.Custom"/>
+	/// is chosen.
 	/// </summary>
 	public enum TrendChartScaleCustomValueType {
 		/// <summary>
@@ -98,22 +104,41 @@
 	}
 
 	/// <summary>
-	/// Direction in which the chart draws its data.
+	/// Direction used by the chart. LeftToRight, RightToLeft, UpToDown and DownToUp name the
+	/// way the data runs; Horizontal and Vertical name only its axis; Up, Down, Left and Right
+	/// do neither. <see cref="TrendChartOptionRules"/> tells these groups apart.
 	/// </summary>
 	public enum TrendChartDirectionType {
-		// 左⇒右
+		/// <summary>
+		///     左⇒右
+		/// </summary>
 		LeftToRight,
 
-		// 右⇒左
+		/// <summary>
+		///     右⇒左
+		/// </summary>
 		RightToLeft,
 
-		// 上⇒下
+		/// <summary>
+		///     上⇒下
+		/// </summary>
 		UpToDown,
 
-		// 下⇒上
+		/// <summary>
+		///     下⇒上
+		/// </summary>
 		DownToUp,
+
+		/// <summary>
+		/// Horizontal axis, without saying from which end the data starts.
+		/// </summary>
 		Horizontal,
+
+		/// <summary>
+		/// Vertical axis, without saying from which end the data starts.
+		/// </summary>
 		Vertical,
+
 		// Read by 018's trend chart (scroll-bar minimum size) and 027's scale page (axis limits); their meaning differs between those versions, so no plain pairing.
 		Up,
 		Down,
@@ -123,6 +148,7 @@
 
 	/// <summary>
 	///     トレンドチャート表示種類
+	///     (<see cref="TrendChartQueryType"/> はヒストリの場合のみ有効)
 	/// </summary>
 	public enum TrendChartDisplayType {
 		/// <summary>
@@ -131,13 +157,14 @@
 		History,
 
 		/// <summary>
-		///     リアルタイムトレンド
+		///     リアルタイムトレンド (ヒストリ検索は使用しない)
 		/// </summary>
 		Immediate,
 	}
 
 	/// <summary>
 	///     ヒストリ検索方式
+	///     (<see cref="TrendChartDisplayType.History"/> の場合のみ有効)
 	/// </summary>
 	public enum TrendChartQueryType {
 		/// <summary>
@@ -155,4 +182,71 @@
 		/// </summary>
 		RegisterControl,
 	}
+
+	/// <summary>
+	/// Answers what the trend chart options mean, alone and in combination, so that every
+	/// reader of the settings applies the same rules. Null means that the question does not
+	/// apply to the given options.
+	/// </summary>
+	public static class TrendChartOptionRules {
+		/// <summary>
+		/// Whether the data runs along the horizontal axis.
+		/// Null for Up, Down, Left and Right, which name no axis for the data.
+		/// </summary>
+		public static bool? IsHorizontal(this TrendChartDirectionType direction) {
+			switch (direction) {
+				case TrendChartDirectionType.LeftToRight:
+				case TrendChartDirectionType.RightToLeft:
+				case TrendChartDirectionType.Horizontal:
+					return true;
+				case TrendChartDirectionType.UpToDown:
+				case TrendChartDirectionType.DownToUp:
+				case TrendChartDirectionType.Vertical:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the data runs against the screen coordinates, starting from the right or
+		/// from the bottom. Null for values that do not say from which end the data starts.
+		/// </summary>
+		public static bool? IsReversed(this TrendChartDirectionType direction) {
+			switch (direction) {
+				case TrendChartDirectionType.RightToLeft:
+				case TrendChartDirectionType.DownToUp:
+					return true;
+				case TrendChartDirectionType.LeftToRight:
+				case TrendChartDirectionType.UpToDown:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The custom value type that counts for the Y scale.
+		/// Null when the Y scale does not use a custom range.
+		/// </summary>
+		public static TrendChartScaleCustomValueType? ActiveCustomValueType(
+			this TrendChartYScaleValueType scaleType, TrendChartScaleCustomValueType customType) {
+			if (scaleType == TrendChartYScaleValueType.Custom) {
+				return customType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The history search method that counts for the chart.
+		/// Null when the chart does not show history.
+		/// </summary>
+		public static TrendChartQueryType? ActiveQueryType(
+			this TrendChartDisplayType displayType, TrendChartQueryType queryType) {
+			if (displayType == TrendChartDisplayType.History) {
+				return queryType;
+			}
+			return null;
+		}
+	}
 }
